The client contract is one very large interface spanning every area of the API. A feature that only deals with saved credit cards, e-vouchers or favourite products still has to depend on the entire client, and any test double for such a feature has to implement every member even though it uses a handful. Split those three areas into their own contracts, each usable on its own. Everything that works against the full client today must keep compiling and behaving the same, and the existing ChupacabraService must keep satisfying it unchanged.

The interface is a flat list of roughly eighty request members. Under the header comment they fall into recognisable areas: account and token handling, loyalty cards and balances, rewards, locations and sites, menus, orders, payments, e-vouchers, feedback, app configuration, nutrition and allergens, favourites and addresses. Nothing in the type structure reflects that grouping, so the only way to depend on any part of the client is to depend on all of it.

That shows up in the features that consume the client. A basket feature calls AddToFavouriteProducts, an admin e-voucher feature calls GetAdminEvouchers, and a payment feature calls DeleteUserCreditCard. Each of them holds the whole IChupacabraService even though it touches one small corner. Unit testing any of them means a fake or mock that covers every member, and a reader of the feature's constructor cannot tell from the dependency type which part of the API the feature actually needs.

I am pulling out three areas in this step: saved credit cards (GetMyCreditCards, PostUserCreditCard, PostUserCreditCardAsDefault, DeleteUserCreditCard), e-vouchers (both GetAvailableEvouchers overloads, NewEvoucher, EvoucherCompleteTransaction, GetMyEvouchers, GetAdminEvouchers, GetFilteredAdminEvouchers) and favourite products (GetFavouriteProducts, AddToFavouriteProducts, RemoveFromFavouriteProducts, UpdateFavouriteProducts). These are self-contained. None of their signatures refer to anything else in the interface, and they are the areas whose consumers already exist as separate small features. PostAddBalance and GetPaymentConfigurations stay where they are: the first is a loyalty balance top-up rather than a saved card operation, and the second is configuration, not a card request.

The key design choice is that IChupacabraService inherits the three new contracts instead of being replaced by them. Member lookup on an interface includes its base interfaces, so an expression like _chupacabraService.DeleteUserCreditCard(cardId, token) on an IChupacabraService still binds. It simply finds the member one level up. Every existing consumer keeps compiling without change, and a class that implements IChupacabraService must implement the base contracts' members too, so ChupacabraService automatically satisfies all three narrower types as well.

One alternative the file itself hints at is carving the whole interface into domain contracts in one go, one per area in the header comment. That is the eventual direction, but doing it all at once moves every member and turns review into checking that nothing was lost. Three areas with clear consumers are a safe first step, and the remaining areas can follow the same pattern. Another option would be duplicating the members, declaring them both on IChupacabraService and on the new contracts. It would compile, but it hides inherited members behind identical redeclarations and invites the two copies to drift apart. Moving them is cleaner.

The two GetAvailableEvouchers overloads move together. If one stayed on IChupacabraService and the other moved to a base interface, the base overload would not be hidden in overload resolution on the derived type: a derived method hides only base methods with the same signature, and base methods drop out only when a derived method is applicable. A call like GetAvailableEvouchers(cardTypeId, token) through IChupacabraService would then still bind. Keeping them on the same contract means the existing summary on the int overload ("the overload above takes no filter") stays accurate because the overloads stay adjacent.

The documentation on the moved members travels with them. The UpdateFavouriteProducts summary refers to RemoveFromFavouriteProducts taking the same favouriteId, and both end up in the favourites contract, so that cross-reference still holds. The NewEvoucher summary about accepting a list is also unaffected. The Init summary mentions that the GetAvailableEvouchers overload takes the card type id as an int. That overload is still part of the IChupacabraService contract through inheritance, so the sentence remains true.

Where each group used to sit I leave a short comment naming the moved members and the contract that now declares them. Someone scanning the big interface for DeleteUserCreditCard would otherwise conclude it had been dropped. The header comment also gets a sentence saying these three areas live in narrower contracts that IChupacabraService inherits, and why. Its claim that every request method takes a CancellationToken and all except ChangePassword produce a string still holds across the whole family, since none of the moved members changes signature.

For the implementation, the methods on ChupacabraService are probably declared as ordinary public members. GetAvailableEvouchers and EvoucherCompleteTransaction certainly are. Public members satisfy a base interface's members with no change. If any of the moved members were implemented explicitly, written as IChupacabraService.SomeMember, that form would stop compiling, because the member no longer belongs to IChupacabraService directly. That still has to be checked across the four card, seven e-voucher and four favourite members before this lands.

Dependency registration is another follow-up. The container presumably maps IChupacabraService to ChupacabraService, and nothing maps the new contracts yet. Until it does, features keep asking for IChupacabraService, which is fine because it still exposes everything. Moving a feature onto a narrower contract means registering that contract against the same singleton instance, so token state and the Saver callback are shared rather than split across two client instances.

Reflection behaves slightly differently. typeof(IChupacabraService).GetMethods() does not return members inherited from base interfaces. Anything that enumerates the interface's methods, such as a generated proxy or a diagnostic listing, would see fifteen fewer entries. Nothing obviously does that here, but it is worth a quick search.

As a concrete example, take a test for the payment feature that removes a card. Today its fake has to provide Init, SetSavedToken, Saver, SSLErrorHandler and every request member just to observe one call to DeleteUserCreditCard with, say, card id 42. Once the feature depends on IChupacabraCreditCardService, the fake implements four members, and the call DeleteUserCreditCard(42, token) records the same arguments. In production the call goes through an IChupacabraService reference to the same ChupacabraService method as before, returning the same Task<string>.

Similarly, the admin e-voucher feature's call GetAdminEvouchers(token) on IChupacabraService resolves today to a member declared directly on that interface. Afterwards it resolves to the inherited member on IChupacabraEvoucherService. The implementation invoked and the string it yields are identical, so the caller's parsing of that string is untouched.

Tests should cover three things. ChupacabraService is assignable to each of the three new contracts. IChupacabraService is assignable to each of them, so a consumer holding the full client can hand it to code that wants a narrower one. Both GetAvailableEvouchers overloads are callable through an IChupacabraService reference. A small feature test built on a fake of only the e-voucher contract also pins down that the narrower dependency works without the rest of the client.

@@ -1,8 +1,11 @@
 /*
  * Declares the contract for an asynchronous client covering accounts, loyalty cards, rewards,
- * locations, menus, orders, payments, e-vouchers, favourites and addresses. Init takes the
- * connection settings and an optional saved token and returns the service itself, so setup can be
- * chained before the first request. Every request method takes a CancellationToken, and all except
+ * locations, menus, orders, payments, e-vouchers, favourites and addresses. The saved credit card,
+ * e-voucher and favourite product requests are declared in three narrower contracts that this one
+ * inherits, so a consumer needing only one of those areas can depend on that contract alone and a
+ * test double only has to implement its few members. Init takes the connection settings and an
+ * optional saved token and returns the service itself, so setup can be chained before the first
+ * request. Every request method takes a CancellationToken, and all except
  * ChangePassword produce a string, which callers have to interpret themselves. GetToken also
  * yields a string, while Init and SetSavedToken accept a GetTokenResponse, so a caller must turn
  * that string into the response object before storing it as a token.
@@ -17,6 +20,9 @@
     using System.Threading.Tasks;
 
     public interface IChupacabraService
+        : IChupacabraCreditCardService,
+          IChupacabraEvoucherService,
+          IChupacabraFavouriteService
     {
         /// <summary>
         /// The return type lets a caller chain Init straight into a request. Leaving out the token
@@ -214,13 +220,8 @@
 
         Task<string> GetOrder(int orderId, CancellationToken cancellationToken);
 
-        Task<string> GetMyCreditCards(CancellationToken cancellationToken);
-
-        Task<string> PostUserCreditCard(PostUserCreditCard card, CancellationToken cancellationToken);
-
-        Task<string> PostUserCreditCardAsDefault(int cardId, CancellationToken cancellationToken);
-
-        Task<string> DeleteUserCreditCard(int cardId, CancellationToken cancellationToken);
+        // GetMyCreditCards, PostUserCreditCard, PostUserCreditCardAsDefault and DeleteUserCreditCard
+        // are inherited from IChupacabraCreditCardService.
 
         /// <summary>
         /// As with RemoveBalance, the target card id is passed separately from the payment body.
@@ -231,6 +232,64 @@
         Task<string> GetFeedbackTypes(CancellationToken cancellationToken);
         Task<string> PostFeedback(int feedbackId, string message, CancellationToken cancellationToken);
 
+        // Both GetAvailableEvouchers overloads, NewEvoucher, EvoucherCompleteTransaction, GetMyEvouchers,
+        // GetAdminEvouchers and GetFilteredAdminEvouchers are inherited from IChupacabraEvoucherService.
+
+        Task<string> GetAppVersion(CancellationToken cancellationToken);
+
+        Task<string> GetTenantConfiguration(CancellationToken cancellationToken);
+
+        Task<string> GetAllowedDomains(CancellationToken cancellationToken);
+
+        Task<string> GetProductNutritionInformation(int productId, CancellationToken cancellationToken);
+
+        Task<string> GetProductAllergenInformation(int productId, CancellationToken cancellationToken);
+
+        Task<string> GetAllNutritionInformation(CancellationToken cancellationToken);
+
+        Task<string> GetAllAllergenInformation(CancellationToken cancellationToken);
+
+        // GetFavouriteProducts, AddToFavouriteProducts, RemoveFromFavouriteProducts and
+        // UpdateFavouriteProducts are inherited from IChupacabraFavouriteService.
+
+        /// <summary>
+        /// Takes a list of addresses, whereas UpdateUserAddress takes a single address plus its id.
+        /// </summary>
+        Task<string> AddUserAddress(List<PostAddUserAddress> address, CancellationToken cancellationToken);
+
+        Task<string> UpdateUserAddress(PostAddUserAddress address, int addressId,
+            CancellationToken cancellationToken);
+
+        Task<string> DeleteUserAddress(int addressId, CancellationToken cancellationToken);
+
+        Task<string> SetDefaultUserAddress(int addressId, CancellationToken cancellationToken);
+
+        Task<string> GetUserAddresses(CancellationToken cancellationToken);
+
+        Task<string> GetMenuCategoryByMenuId(int menuId, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// The saved credit card requests of the client. IChupacabraService inherits this contract, so
+    /// a consumer that only lists, stores or removes cards can depend on it alone.
+    /// </summary>
+    public interface IChupacabraCreditCardService
+    {
+        Task<string> GetMyCreditCards(CancellationToken cancellationToken);
+
+        Task<string> PostUserCreditCard(PostUserCreditCard card, CancellationToken cancellationToken);
+
+        Task<string> PostUserCreditCardAsDefault(int cardId, CancellationToken cancellationToken);
+
+        Task<string> DeleteUserCreditCard(int cardId, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// The e-voucher requests of the client. IChupacabraService inherits this contract; both
+    /// GetAvailableEvouchers overloads live here together so neither hides the other.
+    /// </summary>
+    public interface IChupacabraEvoucherService
+    {
         Task<string> GetAvailableEvouchers(CancellationToken cancellationToken);
 
         /// <summary>
@@ -251,21 +310,14 @@
         Task<string> GetAdminEvouchers(CancellationToken cancellationToken);
 
         Task<string> GetFilteredAdminEvouchers(CancellationToken cancellationToken);
-
-        Task<string> GetAppVersion(CancellationToken cancellationToken);
-
-        Task<string> GetTenantConfiguration(CancellationToken cancellationToken);
-
-        Task<string> GetAllowedDomains(CancellationToken cancellationToken);
-
-        Task<string> GetProductNutritionInformation(int productId, CancellationToken cancellationToken);
-
-        Task<string> GetProductAllergenInformation(int productId, CancellationToken cancellationToken);
-
-        Task<string> GetAllNutritionInformation(CancellationToken cancellationToken);
-
-        Task<string> GetAllAllergenInformation(CancellationToken cancellationToken);
-
+    }
+
+    /// <summary>
+    /// The favourite product requests of the client. IChupacabraService inherits this contract, so
+    /// a consumer that only manages favourites can depend on it alone.
+    /// </summary>
+    public interface IChupacabraFavouriteService
+    {
         Task<string> GetFavouriteProducts(CancellationToken cancellationToken);
 
         Task<string> AddToFavouriteProducts(ApiAddFavouriteProduct product, CancellationToken cancellationToken);
@@ -277,21 +329,5 @@
         /// favouriteId, the same id RemoveFromFavouriteProducts takes.
         /// </summary>
         Task<string> UpdateFavouriteProducts(int favouriteId, ApiAddFavouriteProduct product, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Takes a list of addresses, whereas UpdateUserAddress takes a single address plus its id.
-        /// </summary>
-        Task<string> AddUserAddress(List<PostAddUserAddress> address, CancellationToken cancellationToken);
-
-        Task<string> UpdateUserAddress(PostAddUserAddress address, int addressId,
-            CancellationToken cancellationToken);
-
-        Task<string> DeleteUserAddress(int addressId, CancellationToken cancellationToken);
-
-        Task<string> SetDefaultUserAddress(int addressId, CancellationToken cancellationToken);
-
-        Task<string> GetUserAddresses(CancellationToken cancellationToken);
-
-        Task<string> GetMenuCategoryByMenuId(int menuId, CancellationToken cancellationToken);
     }
 }
